A configured entry in Checkout:BlockedCountries that holds several codes, such as "RU, BY", is taken today as one country. No two-letter code ever equals it, so neither country is blocked and nothing points to the mistake. Writing a short list in a single value is a natural thing to do, especially where a setting is one plain string. Codes separated by commas or semicolons within one entry should each be blocked as if they had been configured separately. Stray separators should be harmless. Entries with a single code, blank entries and the embargoed baseline must behave as they do now.

The constructor starts the set from Embargoed and then walks the configured list. Each entry that is not blank is trimmed, upper-cased and added whole. That is right as long as every entry is exactly one code, but nothing in the loop looks inside an entry. IsBlocked does an exact lookup in a set built with StringComparer.Ordinal, so an element that contains a comma can only match an input that contains the same comma, and a two-letter country code never does.

With a configured list of one entry, "RU, BY", the present loop adds the single element "RU, BY". IsBlocked("RU") then looks for "RU", does not find it and returns false, and "BY" goes the same way. The operator has named both countries and gets neither, without an exception or any other sign. Once the entry is broken at the comma, the pieces are "RU" and " BY", trimming makes the second one "BY", and both are added. IsBlocked then returns true for each of them, and also for "ru" or " by ", because it trims and upper-cases its own input.

The place to solve this is where configuration enters the set, not the lookup. IsBlocked could scan every stored element for a matching fragment, but that would turn an exact lookup into a search on each call and leave a malformed element in the set. Rejecting such an entry with an exception is another option, yet it could stop an application from starting with a setting that it accepts today, and the meaning of "RU, BY" is plain enough to honour. So a small private helper, SplitEntry, yields the codes of one entry, and the constructor only upper-cases and adds them. IsBlocked stays exactly as it is.

The choice of separators needs some care. Comma and semicolon are what people usually write in a one-line list, and neither can be part of a country code. I leave the space out on purpose. Somebody may have put a country name in the list by mistake, and cutting "St Lucia" at the space would give "ST", which is the code of an entirely different country. Without the space as a separator that entry remains one element that matches no two-letter code, just as now. The reason belongs in the comment on EntrySeparators, since otherwise the space looks like an oversight.

Stray separators follow from the same step. "RU;;BY," breaks into "RU", an empty piece, "BY" and another empty piece, and SplitEntry skips whatever is empty after trimming. An entry that is only "," adds nothing, where today it puts a comma into the set. Null and blank entries are still ignored, because the IsNullOrWhiteSpace test moves into the helper and ends it early. A code that repeats one already present is absorbed by the HashSet, and the null-list fallback in the outer loop is untouched.

For existing callers, an entry with one code gives the same element as before: " ru " is trimmed to "ru" and stored as "RU", which is what a current test relies on when it expects IsBlocked("RU") to be true. The one lookup that turns from true to false is passing the whole text "RU, BY" to IsBlocked, which makes no sense for a country code. Anything that displays the blocked set probably shows two separate codes instead of one odd string. The summary on the interface should also state the accepted form, since it is where the setting is described.

Tests should pin down that "RU, BY" and "ru;by" each block both countries, that "RU;;BY," does the same and brings in no empty or punctuation-only element, and that two separate entries still work. One more case should hold the space decision in place: with "St Lucia" configured, IsBlocked("ST") stays false. I would also assert that an embargoed code is still blocked next to a combined entry, because the baseline must not depend on how the configured part is written.

@@ -4,7 +4,8 @@
 /// Decides whether an account may start a paid checkout from a country that is under
 /// sanctions, and abstracts where that list comes from so it can change without a release.
 ///
-/// The embargoed set is always blocked; <c>Checkout:BlockedCountries</c> adds to it.
+/// The embargoed set is always blocked; <c>Checkout:BlockedCountries</c> adds to it, with one
+/// code per entry or several codes in one entry separated by commas or semicolons.
 /// </summary>
 public interface ICheckoutCountryPolicy
 {
@@ -21,6 +22,13 @@
 public sealed class CheckoutCountryPolicy : ICheckoutCountryPolicy
 {
     public const string ConfigurationKey = "Checkout:BlockedCountries";
+
+    /// <summary>
+    /// Characters that separate the codes within one configured entry, as in "RU, BY". The space
+    /// is left out on purpose: a country name of several words must not be cut into words that
+    /// could pass for codes.
+    /// </summary>
+    private static readonly char[] EntrySeparators = { ',', ';' };
 
     /// <summary>
     /// The standing embargoed set, applied in every configuration.
@@ -42,12 +50,12 @@
         // the embargoed baseline rather than disabling the gate.
         _blocked = new HashSet<string>(Embargoed, StringComparer.Ordinal);
         // A null list is treated as empty, leaving only the embargoed set.
-        foreach (var country in configuredCountries ?? Array.Empty<string>())
+        foreach (var entry in configuredCountries ?? Array.Empty<string>())
         {
-            if (string.IsNullOrWhiteSpace(country))
-                continue;
-            // Normalised the same way IsBlocked normalises its input, so " cu" and "CU" match.
-            _blocked.Add(country.Trim().ToUpperInvariant());
+            // Trimmed by SplitEntry and upper-cased here, the same way IsBlocked normalises its
+            // input, so " cu" and "CU" match.
+            foreach (var code in SplitEntry(entry))
+                _blocked.Add(code.ToUpperInvariant());
         }
     }
 
@@ -60,4 +68,21 @@
     public bool IsBlocked(string countryCode)
         => !string.IsNullOrWhiteSpace(countryCode)
            && _blocked.Contains(countryCode.Trim().ToUpperInvariant());
+
+    /// <summary>
+    /// Yields the codes held in one configured entry, trimmed. Empty pieces are skipped, and a
+    /// blank or null entry yields nothing.
+    /// </summary>
+    private static IEnumerable<string> SplitEntry(string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            yield break;
+
+        foreach (var part in entry.Split(EntrySeparators))
+        {
+            var code = part.Trim();
+            if (code.Length > 0)
+                yield return code;
+        }
+    }
 }
